When the server turns down the request for today's meetings, the user learns only the status code, even if the reply explains the cause. A server that never answers is worse: the failure looks exactly like a cancellation, so a stalled calendar can pass for one somebody stopped.

A failed meeting request should give the server's own explanation together with the status, and a timeout should be reported as a request failure that says how long we waited. Real cancellations, replies without an explanation, and all sign-in behaviour, including its error texts and timeout, must stay as they are.

Two different failures of the meeting request lose their cause today. The first is a refusal. GetMeetingListAsync goes straight from GetAsync to EnsureSuccessStatusCode, which knows the status line and nothing else. Whatever the server writes in the body is never looked at, although that is where a server would normally say that a mailbox is locked or that a user has no calendar.

The second is silence. HttpClient enforces its timeout by cancelling the request, so GetAsync ends in a TaskCanceledException whether the caller's token fires or the time simply runs out. Nothing around the call tells the two apart. Any code above that treats cancellation as "the user moved on" probably drops a real outage without a word.

The sign-in step already does better on the first point. GetTokenAsync parses the error body, takes error_description, and falls back to "Internal Server Error" when that fails. The idea is right but is written inline for one field. I pull it out into a small private method, ReadErrorFieldAsync, which takes the names to look for and returns the first one present, or null. Each of the two requests then decides for itself what null means, because their fallbacks differ.

For the meeting request I ask for ExceptionMessage first and Message second. These are the usual names in a Web API error body, and the /api/ path together with ReadAsAsync suggests such a server, though the exact fields still have to be checked against a real one. The order matters: when a server sends both, Message tends to be a generic sentence and ExceptionMessage the specific one. If neither exists, nothing is lost, because the status alone is still raised.

Take a 500 reply with the body {"Message":"The calendar mailbox is not available."}. Under the present lines the caller gets an HttpRequestException that mentions only 500 and its reason phrase. Under the new lines it gets an HttpRequestException reading "The calendar mailbox is not available. (500 Internal Server Error)". If the same body also carries ExceptionMessage with "Mailbox locked", the text becomes "Mailbox locked (500 Internal Server Error)". A 502 with an HTML page does not parse, so the helper returns null and EnsureSuccessStatusCode raises what it raises now.

I keep HttpRequestException as the type for both cases instead of introducing an exception class. It is what a refused request throws today, so a handler written for that keeps working and merely has a better text to show. The order of the calls needs care: the body has to be read before EnsureSuccessStatusCode, since on some framework versions that method disposes the content before it throws. Reading afterwards could fail on exactly the replies I want to explain.

For the timeout I catch OperationCanceledException around GetAsync and look at the caller's token. If cancellation was requested, the exception is rethrown untouched. Otherwise the time must have run out, and I throw an HttpRequestException with the original as its inner exception. The message takes its figure from client.Timeout, so with HttpClient's default it says 100 seconds and stays right if somebody sets another limit. If both happen at nearly the same moment, the cancellation wins, which is the safer reading because the caller no longer wants the list. I leave the limit itself alone; how long to wait is a separate question.

This part is a visible change of exception type. Code that catches cancellation from GetMeetingListAsync no longer sees timeouts of the meeting request there; they arrive as request failures. That is the purpose, but the calendar control's handling should be checked to make sure that it shows such a failure instead of letting it escape.

I do not extend the translation to GetTokenAsync. It has its own 10-second limit, and other parts of the program call it directly, so a different exception type there would reach code that has nothing to do with loading meetings. The consequence is that a stalled sign-in still looks like a cancellation, even when it happens on the way to the meeting list. I put that in the comment beside the limit, because the difference between the two requests would otherwise look like an oversight.

The token error path must give exactly the same texts after moving to the helper. A 400 with {"error_description":"Wrong password"} gives "Wrong password" before and after. A body of {"error":"invalid_grant"} makes SelectToken return null; today ToString then throws and the catch supplies "Internal Server Error", while the new lines reach the same text through the null result. One subtle case is an explicit JSON null in error_description. It is a token, not a missing one, and its ToString is an empty string, so the message is empty both ways. That is why the helper does not filter blanks itself. The meeting path does its own blank check and falls through to the plain status.

Tests should use a small local listener, because the class creates its own HttpClient. They should pin down a refusal with Message only, one with both fields, and one with an HTML body, each time checking type and text. A token cancelled while the listener holds the reply must still surface as OperationCanceledException. The timeout branch needs the full 100 seconds with the present construction, so it is better checked by hand or in a slow run. Finally, the sign-in cases above deserve a test each, since their whole point is that nothing moves.

@@ -1,11 +1,13 @@
 /*
  * Fetches today's planned meetings from a server. GetMeetingListAsync first calls GetTokenAsync,
  * which posts the stored user name and password as a password grant to obtain a bearer token. It
- * then sends an authenticated GET and deserializes the JSON list. Each call makes its own
- * HttpClient and requests a new token, so nothing is cached between calls.
+ * then sends an authenticated GET and deserializes the JSON list. A meeting request that is refused
+ * or times out is raised as HttpRequestException, with the server's explanation where it gives one.
+ * Each call makes its own HttpClient and requests a new token, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Net.Http.Headers;
@@ -53,12 +55,55 @@
 
                 var query = string.Format("/api/Service/GetTodayPlannedMeetings");
 
-                var response = await client.GetAsync(_serverUrl.TrimEnd('/') + query, cancel);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(_serverUrl.TrimEnd('/') + query, cancel);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // HttpClient raises its own timeout as a cancellation too. Only a cancellation
+                    // that the caller asked for may leave here as one.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new HttpRequestException(string.Format("The server did not answer the meeting request within {0} seconds.", client.Timeout.TotalSeconds), ex);
+                }
+
                 // A non-success status throws HttpRequestException instead of returning an empty
                 // list.
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body is read first, because EnsureSuccessStatusCode may dispose it.
+                    var error = await ReadErrorFieldAsync(response, "ExceptionMessage", "Message");
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        throw new HttpRequestException(string.Format("{0} ({1} {2})", error, (int)response.StatusCode, response.ReasonPhrase));
+                    }
+
+                    // Without an explanation from the server, the status alone is raised.
+                    response.EnsureSuccessStatusCode();
+                }
 
                 return await response.Content.ReadAsAsync<IList<PlannedMeeting>>(cancel);
+            }
+        }
+
+        // Returns the text of the first named field present in a JSON error body, or null when the
+        // body is not a JSON object or has none of the fields.
+        private static async Task<string> ReadErrorFieldAsync(HttpResponseMessage response, params string[] fieldNames)
+        {
+            try
+            {
+                var body = JObject.Parse(await response.Content.ReadAsStringAsync());
+                var field = fieldNames.Select(name => body.SelectToken(name)).FirstOrDefault(value => value != null);
+                return field == null ? null : field.ToString();
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -68,7 +113,8 @@
             using (var client = new HttpClient())
             {
                 // Only the token request gets this 10-second limit; the meeting request keeps
-                // HttpClient's default timeout.
+                // HttpClient's default timeout. Exceeding the limit here still surfaces as a
+                // cancellation; only the meeting request turns a timeout into a request failure.
                 client.Timeout = TimeSpan.FromSeconds(10);
                 var data = new FormUrlEncodedContent(new[]
                 {
@@ -85,17 +131,8 @@
                 }
                 else
                 {
-                    string error;
-                    try
-                    {
-                        // If the body is not JSON, or lacks error_description, SelectToken returns
-                        // null and ToString throws. The catch then substitutes the fallback text.
-                        error = JObject.Parse(await response.Content.ReadAsStringAsync()).SelectToken("error_description").ToString();
-                    }
-                    catch
-                    {
-                        error = "Internal Server Error";
-                    }
+                    // A body that is not JSON, or lacks error_description, gives the fallback text.
+                    var error = await ReadErrorFieldAsync(response, "error_description") ?? "Internal Server Error";
 
                     // The server's message, or the fallback, is raised as a plain Exception.
                     throw new Exception(error);
